When the analytic general-ledger form initialises, it fetches the default analytic column list again for every column of the movement grid, then scans it linearly. The list should be obtained only once per form initialisation, and the per-column check should stay cheap however many columns the grid has. Which columns end up hidden must not change. This work delays every opening of the form.

OnInitialized walks the columns of the movement grid and puts a Hidden right override on each one whose Name is absent from the default analytic format-state columns. The cost comes from where the default list is read: the call to ObtenirColonnesFormatStateParDefautGLAnalytique sits inside the where clause, so it belongs to the predicate and runs again for each column. On top of that, Contains works on a projected sequence, so each check is a linear walk through the names until one matches or the sequence ends.

Take a grid of 30 columns with 12 default names, all present in the grid. Today the method is called 30 times, and each of the 18 columns to hide costs a full walk of 12 names. With the names collected beforehand, the method is called once, 12 names go into a set, and each of the 30 columns costs one lookup. For a single column the outcome is identical: if "Debit" is among the default names it is left alone, and if "Quantite" is not, it gets RightType.Hidden, before and after.

Moving the query into a local variable would not be enough, because a LINQ projection is deferred and each Contains would enumerate it again. It has to be materialised. A list would already remove the repeated calls, but a HashSet<string> also removes the linear scan for no extra complexity, and duplicate names collapse harmlessly. Its default comparer gives the same case-sensitive ordinal equality that Contains uses on strings now. I do not keep the names in a static field: the defaults probably never vary during a session, but that still has to be checked, and one read per form is cheap enough. Reading them in a small private method keeps OnInitialized down to the loop and its test, and needs the System.Collections.Generic import.

With the set in hand, the separate column query adds nothing, so the loop can go over the grid's columns directly and test each name there. The columns are still visited lazily and in the same order, with the override applied as each one is reached, so the sequence of SetOverrideRightType calls is unchanged. The cast to IExtendedDataGridColumn stays as it is, so a column that does not implement that interface fails just as it does now. One small difference exists: a grid with no columns never asks for the defaults today, whereas it will ask once. That is harmless as long as the method only supplies the list, which its name suggests.

A test should pin down the set of columns that receive the Hidden override: a column in the defaults is untouched, one outside them is hidden, and a name differing only by case counts as outside. If the defaults provider can be observed, checking that it is asked exactly once for a grid with several columns would guard against the call slipping back into the loop.

@@ -7,6 +7,7 @@
  * opens the ledger on a stock-supply account chosen from a stock class and category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Lanlavik.Compta.Common;
@@ -143,19 +144,28 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Selects every grid column whose Name is absent from the default analytic
-            // format-state column list.
-            var columns = from DataGridColumn c in xMvtGrilleUC.xGrilleMouvements.Columns
-                          where (from cf in ConsultationMvtFormatStateParDefautManager.ObtenirColonnesFormatStateParDefautGLAnalytique()
-                                 select cf.Name).Contains((c as IExtendedDataGridColumn).Name) == false
-                          select c;
-
-            foreach (DataGridColumn col in columns)
-            {
-                // Those columns get a Hidden right override, so only the default analytic columns
-                // can show.
-                FunctionManager.SetOverrideRightType(col, RightType.Hidden);
-            }
+            // Read once before the loop, so the default list is not fetched again for each column.
+            var nomsColonnesParDefaut = ObtenirNomsColonnesParDefaut();
+
+            foreach (DataGridColumn col in xMvtGrilleUC.xGrilleMouvements.Columns)
+            {
+                // Columns absent from the default list get a Hidden right override, so only the
+                // default analytic columns can show.
+                if (!nomsColonnesParDefaut.Contains((col as IExtendedDataGridColumn).Name))
+                {
+                    FunctionManager.SetOverrideRightType(col, RightType.Hidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the default analytic format-state columns in a set, for fast lookup
+        /// </summary>
+        private static HashSet<string> ObtenirNomsColonnesParDefaut()
+        {
+            return new HashSet<string>(
+                from cf in ConsultationMvtFormatStateParDefautManager.ObtenirColonnesFormatStateParDefautGLAnalytique()
+                select cf.Name);
         }
 
         #endregion
